When the battle radial menu refreshes a button the player has highlighted, the highlight disappears, even though the selection never moved. It only returns once the menu selects the button again, and that takes effect a frame later at the earliest. We want an inspector option on the button, off by default, that keeps the highlight through a refresh, whether the button is given an action or a plain icon. Empty buttons and blocked actions must not hold on to a highlight, and neither must a button that has been hidden. Buttons without the option must behave exactly as they do now.

The highlight lives in one place today, the IsSelected parameter on the button's animator. SetSelected writes it, and nothing else on the button remembers it. Both SetAction and SetIcon call Rebind on that same animator, which puts every parameter back to its default. The comment in SetAction shows that this is deliberate for the locked and no-AP flags, because a previous action's state must not leak into the next one. IsSelected is swept away with them as a side effect.

The menu can repair this by starting SetSelected again after each refresh, but that coroutine yields one frame before it touches the animator. Even a menu that reselects faithfully therefore leaves the button unhighlighted for a moment, and one that refreshes without reselecting leaves it that way until the player moves. The button is the only party that knows both that it was highlighted and that it is about to rebind, so the fix belongs here.

I want the behaviour to be opt-in. Some menus may rely on a refresh clearing the highlight, for instance when a page of actions is swapped, and whether they do still has to be checked. A serialized bool that defaults to false leaves existing prefabs alone and needs no change from callers. An extra argument on SetAction would push the decision onto every call and would need repeating on SetIcon, while the choice is really about how a given button prefab should feel.

To restore the highlight I need to know it was on before the rebind. Reading IsSelected back from the animator just before Rebind is tempting, but it ties the answer to whatever the animator retains across deactivation. I prefer a private bool that records the last value written. SetSelected and the restore step both go through one small method that writes the field and the parameter together, so the two agree whenever the animator is running.

Next is the question of when a highlight deserves to survive. SetSelected already has a rule: the button must hold an action and that action must not be blocked. I pull that condition into a helper and use it for the restore too. If the restore were looser, a blocked button could keep a highlight that SetSelected then refuses to clear, since it skips blocked actions entirely. Sharing the rule means that a button whose highlight has just been restored is one the menu can also switch off.

I considered keeping the highlight only when the incoming action is the same object as the stored one. The existing code argues against it: a normal selection compares the selected index with this button's index, so the highlight belongs to the slot and not to its content. Comparing actions would also fail if the menu builds fresh action objects for each refresh, which I would have to check. Going by slot gives a simple rule, and when the selection moves, SetSelected turns the old slot off as it does now.

Take a button with IsSelected true, and call SetAction with an action that is unlocked, available and not blocked. Under the present lines Rebind runs, neither flag branch applies, and IsSelected ends up at its default, presumably false. With the option ticked, the check before the rebind yields true, Rebind clears the parameters, and IsSelected is written back as true within the same call. With the option unticked the check yields false at its first term and the result matches today's.

Now take the same highlighted button and refresh it with a blocked action. The check yields false, the record is cleared and the highlight goes, ticked or not. Clearing the record matters as much as skipping the restore. SetSelected ignores blocked buttons, so a record left at true would outlive the selection moving elsewhere, and a later refresh with the action unblocked would light up a slot nobody has chosen.

Hiding needs similar care. SetAction with null deactivates the button, so I clear the record there explicitly. The whole menu may also be closed by deactivating a parent, which never goes through this class's own methods, so I clear the record in OnDisable as well. An animator normally loses its parameters when its object is deactivated, so forgetting at that moment keeps the record honest. InitButtonData assigns a new controller, which starts from its own defaults, so it clears the record too.

SetIcon deserves a thought because it leaves the stored action in place. SetSelected judges an icon button by that stored action today, and the restore does the same. An icon put on a button whose stored action is unblocked keeps its highlight; an icon on a button that was emptied has no action and does not. I keep that consistency, and say so in the summary, instead of inventing a separate notion of selectable icons.

Order inside SetAction matters a little. The stored action is assigned before the rebind, so the check looks at the incoming action, which is the one that counts. The restored highlight is written before the locked and no-AP flags, and those are set afterwards as before. An unaffordable but unblocked action can therefore carry HasNoAP and IsSelected together, a combination that already arises when SetSelected follows SetAction, so the controllers should already cope with it.

One limit remains. Rebind also returns the state machine to its entry state, so a restored highlight probably plays its way in again instead of holding the exact pose. Avoiding that would mean not rebinding, and resetting the two flags by hand, which changes how every button resets. That is a bigger step than this option needs, and the parameter itself is never left off between frames.

Tests should pin a few things. With the option on, a highlighted button stays highlighted after SetAction with an unblocked action and after SetIcon. With it off, both calls drop the highlight. A blocked refresh drops it, and a following unblocked refresh does not bring it back. Emptying or hiding the button and then refilling it shows no highlight. Finally, SetSelected should give the same results as before for a matching index, a different index, and a forced selection, since its two branches collapse into one expression.

@@ -2,7 +2,8 @@
  * A single radial menu button that shows one battle action's icon, tint and AP cost, and reflects
  * locked, unaffordable and selected states through animator parameters. The menu calls
  * InitButtonData once, then SetAction or SetIcon on each state change, and starts SetSelected as a
- * coroutine to move the highlight.
+ * coroutine to move the highlight. Each state change rebinds the animator, which also drops the
+ * highlight unless the button is set to keep it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [SerializeField]
         private GameObject m_tutorialGlow;
 
+        [SerializeField]
+        [Tooltip ("Keep the highlight when a selected button is given a new action or icon.")]
+        private bool m_keepSelectedOnRefresh = false;
+
         private int m_animIsSelectedID;
 
         private int m_animIsLockedID;
@@ -46,6 +51,10 @@
         private BattleHUD.RadialMenuIconSelection m_menuIndex;
 
         private Color m_tint;
+
+        // The last value written to IsSelected. Rebind wipes the animator parameter, so the
+        // highlight can only be restored from here.
+        private bool m_isSelected;
 
         /// <summary>
         /// Must run before SetAction or SetSelected, since the animator parameter hashes are only
@@ -62,6 +71,9 @@
             m_animIsSelectedID = Animator.StringToHash ("IsSelected");
             m_animNoAPID = Animator.StringToHash ("HasNoAP");
             m_animIsLockedID = Animator.StringToHash ("IsLocked");
+            // A newly assigned controller starts from its default parameters, so no highlight
+            // carries over.
+            m_isSelected = false;
         }
 
         public IEnumerator SetSelected (BattleHUD.RadialMenuIconSelection actionType, bool normalSelection = true)
@@ -69,14 +81,46 @@
             // Waits one frame first. Inactive buttons, empty buttons and blocked actions are then
             // left unchanged.
             yield return null;
-            if (gameObject.activeSelf && m_battleAction != null && !m_battleAction.isBlocked) {
-                if (normalSelection) {
-                    // A normal selection sets IsSelected only when the selected index matches this
-                    // button's index. Passing false forces it on.
-                    m_buttonAnimator.SetBool (m_animIsSelectedID, actionType == m_menuIndex);
-                } else {
-                    m_buttonAnimator.SetBool (m_animIsSelectedID, true);
-                }
+            if (gameObject.activeSelf && CanBeSelected ()) {
+                // A normal selection sets IsSelected only when the selected index matches this
+                // button's index. Passing false forces it on.
+                ApplySelected (!normalSelection || actionType == m_menuIndex);
+            }
+        }
+
+        private void OnDisable ()
+        {
+            // A hidden button forgets its highlight, also when a parent object is deactivated.
+            m_isSelected = false;
+        }
+
+        /// <summary>
+        /// Shared by SetSelected and RebindAnimator, so that a highlight is only ever kept on a
+        /// button that SetSelected is also able to clear.
+        /// </summary>
+        private bool CanBeSelected ()
+        {
+            return m_battleAction != null && !m_battleAction.isBlocked;
+        }
+
+        private void ApplySelected (bool isSelected)
+        {
+            m_isSelected = isSelected;
+            m_buttonAnimator.SetBool (m_animIsSelectedID, isSelected);
+        }
+
+        /// <summary>
+        /// Resets all animator parameters, then puts the highlight back if the button is set to
+        /// keep it. Expects m_battleAction to hold the action being shown already.
+        /// </summary>
+        private void RebindAnimator ()
+        {
+            bool keepSelected = m_keepSelectedOnRefresh && m_isSelected && CanBeSelected ();
+            m_buttonAnimator.Rebind ();
+            // Forget a highlight that is not kept, or a later refresh could bring it back.
+            m_isSelected = false;
+            if (keepSelected) {
+                ApplySelected (true);
             }
         }
 
@@ -89,13 +133,15 @@
         {
             m_battleAction = action;
             if (action == null) {
+                m_isSelected = false;
                 gameObject.SetActive (false);
             } else {
                 gameObject.SetActive (true);
                 m_apCostIcon.SetAPCost (action.isUnlocked ? action.cost : 0);
-                // Rebind clears the previous action's animator parameters before the locked or
-                // no-AP flag is set.
-                m_buttonAnimator.Rebind ();
+                // The rebind clears the previous action's animator parameters before the locked or
+                // no-AP flag is set. Only the highlight may survive it, since that belongs to the
+                // menu position and not to the action.
+                RebindAnimator ();
                 m_iconImage.overrideSprite = action.icon;
                 m_backgroundImage.color = m_tint;
                 // A locked action shows no icon and a zero cost. An unlocked action that is not
@@ -111,13 +157,14 @@
 
         /// <summary>
         /// Swaps in a plain icon and color but keeps the stored action, so action still returns the
-        /// previous one.
+        /// previous one. That stored action also decides whether a highlight can be kept, as it
+        /// does in SetSelected.
         /// </summary>
         public void SetIcon(Sprite sprite, Color color)
         {
             gameObject.SetActive(true);
             m_apCostIcon.SetAPCost(0);
-            m_buttonAnimator.Rebind();
+            RebindAnimator();
             m_iconImage.overrideSprite = sprite;
             m_backgroundImage.color = color;
         }
